The order record only hands out raw values, and several of them start at extreme markers that mean "never set". Anyone who needs what is left to produce, net weights, slack against the client's delivery date or a stock-limit check must do the sums alone, and a forgotten marker gives a nonsense total, a false alarm or an overflow. The record should answer these questions itself and say plainly when a figure cannot be known. Stored values, their defaults and the set of properties must stay as they are, so existing filling code and grids are unaffected.

The record is a flat bag of read-write properties, and its header says so outright: no methods and no checks of its own. Whoever reads it gets the initial value of anything left unset. That is harmless for text, but the decimals and dates that start at MinValue look like ordinary numbers and dates to any code that does arithmetic with them.

The comments already describe the traps. An unset forecast date sorts to the earliest possible position, an unset maximum makes "saldo above maximum" come out true, and the pending PV quantity starts at decimal.MinValue while the requested and invoiced ones start at 0. Each warning is correct, but each leaves the work to every reader of the record. The knowledge of which value means "never set" belongs here, so the derived figures should live here too.

Weights show the problem best. GridCol_PA_Peso_Liquido_Unit and the three order weights all start at decimal.MinValue. If a consumer multiplies an unset unit weight by a requested quantity of 10, the product is outside the range of decimal and throws OverflowException. With my methods the same record answers null. With a unit weight of 2.5, 10 requested and 4 produced, they answer 25 for the total, 10 for the produced part and 15 for the pending part.

The stock limits fail more quietly. With a saldo of 50 and a maximum nobody assigned, the plain comparison of 50 against GridCol_PA_Maximo is true, so the product looks overstocked although no limit exists. Saldo_Acima_Do_Maximo returns null in that case, true for 50 against a maximum of 40, and false for 50 against 50, because only a balance strictly above the limit counts. The minimum check is strict in the same way, and the replenishment quantity is whatever is missing to reach the minimum, or 0 when nothing is.

I want a nullable result rather than another marker. Returning MinValue again would move the same trap one step further on, and returning 0 or false would claim something the record does not know. A bool? forces the caller to decide what an unknown limit means, which is the decision that gets skipped today.

I also want methods, not computed properties. The names carry a GridCol_ prefix, so the properties are probably bound to grid columns, and anything that enumerates properties by reflection would pick up additional ones. Methods stay out of that, and out of serialisers that work on properties. It also keeps true the statement that no property is computed from another, because the methods only read and never write back.

Changing the initial values to null would be the more radical cure, but I reject it. It would turn decimal into decimal? on public properties, and any consumer that reads those into a plain decimal would stop compiling. The code that loads orders assigns converted values straight into an instance, and it must keep working exactly as it does, so the types and initializers stay put.

The pending quantities need two slightly different rules. GridCol_Qtde_Pendente has no initializer, so a stored 0 may mean either "nothing pending" or "never filled", and I cannot tell which. Calcula_Qtde_Pendente therefore always works from the requested and produced quantities: 10 and 4 give 6, while the stored property still reads 0 if nobody filled it. When 12 are produced against 10, the answer is 0, since a negative pending amount makes no sense as work left to do.

The PV side can be finer, because GridCol_PV_Qtde_Pendente has a real marker. If it was assigned, that value is returned untouched, even if it is 0. If it still holds decimal.MinValue, the method falls back to requested minus invoiced, again not below 0. With 100 requested, 30 invoiced and no pending value, reading the property gives decimal.MinValue today and the method gives 70. That comment tells readers to handle both initial values, so it should point at the method that does it.

Percentages need their own guard. Dividing by a requested quantity of 0 throws DivideByZeroException, and 0 is a plausible value for an order whose quantity was never filled. I answer null there. I do not cap the result at 100, because 12 produced against 10 is 120 percent and hiding that would lose information. Multiplying by 100 before dividing avoids a needless rounding of the fraction first.

For dates, all day counts go through one helper that compares only the date parts, so a forecast at 17:00 and a delivery at 08:00 on the next day are one day apart rather than zero. It treats both null and DateTime.MinValue as unset. The nullable dates need the first rule and GridCol_Data_Previsao_OP needs the second. Subtracting an unset forecast from a delivery date of 20 March 2024 by hand gives more than seven hundred thousand days; the method gives null. The sign is chosen so that a negative slack means the forecast is later than the delivery date.

The count of days since the last production entry takes its reference date as an argument instead of reading the clock. The loading code already compares the forecast with a next working day it computes itself, so the notion of "today" is settled outside the record. A parameter respects that and makes the method predictable in a test. I leave GridCol_OP_Lead_Time_Previsto out altogether, since nothing here tells me whether it counts calendar or working days.

One assumption deserves a check: that the order's net weight is simply the unit weight times the order quantity. The names suggest it, but stored totals may be calculated differently in the query that feeds them. For that reason the methods do not overwrite or replace the stored weights, and their comments say what they multiply. The AZ total is the same kind of product, and the loading code fills both of its factors, so null there should only show up on records built some other way.

Tests should pin a fresh instance first: the weights, both stock checks, the percentages and the day counts all answer null, and the pending quantities answer 0. Then they should cover 10 and 4, 12 against 10, a balance exactly at each limit, a stored PV pending of 0 against one never assigned, and dates with differing times of day. A last check should confirm that calling the methods leaves every property as it was. The header comment also has to change, because it would otherwise go on saying that the class has no methods.

@@ -1,6 +1,8 @@
 /*
  * Carries one record of values (identifiers, quantities, dates, flags and text) as public
- * read-write auto-properties, with no methods or checks of its own. Code that creates an instance
+ * read-write auto-properties, none of them checked on assignment. The methods beside them only
+ * read: each derives a figure from the stored values, and most answer null when a value they need
+ * still holds the initial value that marks it as never set. Code that creates an instance
  * fills whichever properties it knows, and code that reads it sees the initial value of every
  * property left unset. Those initial values differ by group. Nullable dates start as null, and
  * numbers and bools without an initializer start at 0 and false. Strings start empty, and a set of
@@ -13,6 +15,8 @@
     /// <summary>
     /// The class holds no shared state between instances and no property is computed from another,
     /// so whatever relationship the values should have must be kept by the code that assigns them.
+    /// The derived figures are methods rather than properties, so code that walks the properties of
+    /// a record, such as a grid building its columns, does not take them for stored values.
     /// </summary>
     public class Manutencao_OP_Sintetico_GridCol
     {
@@ -40,6 +44,22 @@
         /// </summary>
         public decimal GridCol_Qtde_Desvio { get; set; }
         public decimal GridCol_Qtde_Pendente { get; set; }
+        /// <summary>
+        /// Works out what is left to produce from the requested and produced quantities, whatever
+        /// GridCol_Qtde_Pendente holds. It answers 0 when more was produced than requested.
+        /// </summary>
+        public decimal Calcula_Qtde_Pendente()
+        {
+            return Diferenca_Nao_Negativa(GridCol_Qtde_Solicitada, GridCol_Qtde_Produzida);
+        }
+        /// <summary>
+        /// Produced share of the requested quantity in percent. It passes 100 when more was
+        /// produced than requested, and is null when the requested quantity is 0.
+        /// </summary>
+        public decimal? Calcula_Percentual_Produzido()
+        {
+            return Percentual(GridCol_Qtde_Produzida, GridCol_Qtde_Solicitada);
+        }
         public int GridCol_Seli_Criticidade { get; set; }
         /// <summary>
         /// A bool defaults to false, so an instance whose filler never sets this reads the same as
@@ -57,12 +77,28 @@
         public int GridCol_PV_nItem { get; set; }
         public DateTime? GridCol_PV_Data_Entrega_PCP { get; set; }
         /// <summary>
+        /// Days from the forecast date of the order to the client delivery date. A negative count
+        /// means the forecast falls after the delivery, and null means one of the dates is unset.
+        /// </summary>
+        public int? Calcula_Folga_Entrega_Cliente()
+        {
+            return Dias_Entre(GridCol_Data_Previsao_OP, GridCol_PV_Data_Entrega_Cliente);
+        }
+        /// <summary>
         /// Like the other nullable dates, this stays null when never set, while the decimal total
         /// beside it reads 0 in the same situation. A reader must not take a 0 total as proof that
         /// a date exists.
         /// </summary>
         public DateTime? GridCol_Ultimo_Apontamento_Data { get; set; }
         public decimal GridCol_Ultimo_Apontamento_Qtde_Total { get; set; }
+        /// <summary>
+        /// Days from GridCol_Ultimo_Apontamento_Data to the given reference date, or null when that
+        /// date was never set. The caller chooses the reference, so the clock is not read here.
+        /// </summary>
+        public int? Calcula_Dias_Sem_Apontamento(DateTime referencia)
+        {
+            return Dias_Entre(GridCol_Ultimo_Apontamento_Data, referencia);
+        }
         public bool GridCol_Apontado { get; set; }
         /// <summary>
         /// The frext datetime slots run 01 through 16, all DateTime? starting as null. The numeric,
@@ -183,6 +219,14 @@
         /// </summary>
         public DateTime GridCol_Data_Emissao_OP { get; set; } = DateTime.MinValue;
         public DateTime GridCol_Data_Previsao_OP { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Days by which the forecast moved away from GridCol_Data_Previsao_OP_Original. It is
+        /// positive when the order was postponed and null when either date is unset.
+        /// </summary>
+        public int? Calcula_Dias_Reprogramados()
+        {
+            return Dias_Entre(GridCol_Data_Previsao_OP_Original, GridCol_Data_Previsao_OP);
+        }
         public string GridCol_Programada { get; set; } = string.Empty;
         public string GridCol_Mapa { get; set; } = string.Empty;
         public string GridCol_Tipo_OP { get; set; } = string.Empty;
@@ -203,6 +247,28 @@
         public decimal GridCol_OP_Peso_Liquido_Produzido { get; set; } = decimal.MinValue;
         public decimal GridCol_OP_Peso_Liquido_Pendente { get; set; } = decimal.MinValue;
         /// <summary>
+        /// Requested quantity times the unit net weight, or null when the unit weight is unset. The
+        /// stored GridCol_OP_Peso_Liquido_Total is neither read nor changed.
+        /// </summary>
+        public decimal? Calcula_Peso_Liquido_Total()
+        {
+            return Multiplica(GridCol_Qtde_Solicitada, GridCol_PA_Peso_Liquido_Unit);
+        }
+        /// <summary>
+        /// The same product for the quantity already produced.
+        /// </summary>
+        public decimal? Calcula_Peso_Liquido_Produzido()
+        {
+            return Multiplica(GridCol_Qtde_Produzida, GridCol_PA_Peso_Liquido_Unit);
+        }
+        /// <summary>
+        /// The same product for the quantity answered by Calcula_Qtde_Pendente.
+        /// </summary>
+        public decimal? Calcula_Peso_Liquido_Pendente()
+        {
+            return Multiplica(Calcula_Qtde_Pendente(), GridCol_PA_Peso_Liquido_Unit);
+        }
+        /// <summary>
         /// int.MinValue has no positive counterpart in int. Math.Abs on it throws
         /// OverflowException, and negating it in an unchecked context yields int.MinValue again.
         /// </summary>
@@ -213,9 +279,26 @@
         /// <summary>
         /// This decimal also starts at decimal.MinValue, whereas GridCol_PV_Qtde_Faturada and
         /// GridCol_PV_Qtde_Solicitada above start at 0. Code comparing or subtracting these PV
-        /// quantities must handle both initial values.
+        /// quantities must handle both initial values, as Calcula_PV_Qtde_Pendente does.
         /// </summary>
         public decimal GridCol_PV_Qtde_Pendente { get; set; } = decimal.MinValue;
+        /// <summary>
+        /// Answers GridCol_PV_Qtde_Pendente when it was assigned, and otherwise the requested
+        /// quantity less the invoiced one, not going below 0.
+        /// </summary>
+        public decimal Calcula_PV_Qtde_Pendente()
+        {
+            if (Definido(GridCol_PV_Qtde_Pendente))
+                return GridCol_PV_Qtde_Pendente;
+            return Diferenca_Nao_Negativa(GridCol_PV_Qtde_Solicitada, GridCol_PV_Qtde_Faturada);
+        }
+        /// <summary>
+        /// Invoiced share of the requested PV quantity in percent, or null when that quantity is 0.
+        /// </summary>
+        public decimal? Calcula_PV_Percentual_Faturado()
+        {
+            return Percentual(GridCol_PV_Qtde_Faturada, GridCol_PV_Qtde_Solicitada);
+        }
         public decimal GridCol_PV_Total_Produto { get; set; } = decimal.MinValue;
         public string GridCol_Status_OP { get; set; } = string.Empty;
         /// <summary>
@@ -239,6 +322,35 @@
         /// </summary>
         public decimal GridCol_PA_Minimo { get; set; } = decimal.MinValue;
         public decimal GridCol_PA_Maximo { get; set; } = decimal.MinValue;
+        /// <summary>
+        /// Tells whether the available balance is strictly below the minimum. Null means that the
+        /// balance or the minimum was never set, so the question has no answer.
+        /// </summary>
+        public bool? Saldo_Abaixo_Do_Minimo()
+        {
+            if (!Definido(GridCol_PA_Saldo_Disponivel) || !Definido(GridCol_PA_Minimo))
+                return null;
+            return GridCol_PA_Saldo_Disponivel < GridCol_PA_Minimo;
+        }
+        /// <summary>
+        /// Tells whether the available balance is strictly above the maximum, with null as above.
+        /// </summary>
+        public bool? Saldo_Acima_Do_Maximo()
+        {
+            if (!Definido(GridCol_PA_Saldo_Disponivel) || !Definido(GridCol_PA_Maximo))
+                return null;
+            return GridCol_PA_Saldo_Disponivel > GridCol_PA_Maximo;
+        }
+        /// <summary>
+        /// Quantity missing for the balance to reach the minimum, 0 when none is missing, and null
+        /// when the balance or the minimum was never set.
+        /// </summary>
+        public decimal? Calcula_Qtde_Reposicao()
+        {
+            if (!Definido(GridCol_PA_Saldo_Disponivel) || !Definido(GridCol_PA_Minimo))
+                return null;
+            return Diferenca_Nao_Negativa(GridCol_PA_Minimo, GridCol_PA_Saldo_Disponivel);
+        }
         public string GridCol_Prom_Lote_Previsto { get; set; } = string.Empty;
         public string GridCol_CRM_Ultimo_Evento { get; set; } = string.Empty;
         /// <summary>
@@ -294,5 +406,49 @@
         /// before the caller takes over.
         /// </summary>
         public decimal GridCol_AZ_Peso_Cacho { get; set; } = decimal.MinValue;
+        /// <summary>
+        /// GridCol_AZ_Qtde_Cachos times GridCol_AZ_Peso_Cacho, or null when either is unset.
+        /// </summary>
+        public decimal? Calcula_AZ_Peso_Total()
+        {
+            return Multiplica(GridCol_AZ_Qtde_Cachos, GridCol_AZ_Peso_Cacho);
+        }
+        /// <summary>
+        /// The two Definido overloads are the only place that knows which values mean "never set":
+        /// decimal.MinValue for a decimal, and null or DateTime.MinValue for a date.
+        /// </summary>
+        private static bool Definido(decimal valor)
+        {
+            return valor != decimal.MinValue;
+        }
+        private static bool Definido(DateTime? data)
+        {
+            return data.HasValue && data.Value != DateTime.MinValue;
+        }
+        private static decimal? Multiplica(decimal quantidade, decimal unitario)
+        {
+            if (!Definido(quantidade) || !Definido(unitario))
+                return null;
+            return quantidade * unitario;
+        }
+        private static decimal? Percentual(decimal parte, decimal total)
+        {
+            if (total == 0m)
+                return null;
+            return parte * 100m / total;
+        }
+        private static decimal Diferenca_Nao_Negativa(decimal total, decimal parte)
+        {
+            return Math.Max(total - parte, 0m);
+        }
+        /// <summary>
+        /// Only the date parts count, so the time of day never shortens or lengthens the result.
+        /// </summary>
+        private static int? Dias_Entre(DateTime? inicio, DateTime? fim)
+        {
+            if (!Definido(inicio) || !Definido(fim))
+                return null;
+            return (fim.Value.Date - inicio.Value.Date).Days;
+        }
     }
 }
